The window-handle tests only ever open a single window, and it stays open for the whole test. They never show that the proxy tells two windows apart, especially when one title begins with the other. They also never show that a window stops resolving once it has closed. A stale or wrong handle sent back to a client would go unnoticed. The tests should also cover a second window with a longer title that starts with the first one, and a window that has been closed. The existing checks must stay as strict as they are now.

Today the constructor starts one xmessage window titled "Proxy Test". It polls xdotool with the anchored search "^Proxy Test$" until the output is non-empty, then stores the trimmed output as `id`. Both tests check answers against that single ID. The first asks the proxy through `Client.Ask` with REQFORWINHANDLE, using a title, the handle and an unknown title. The second calls `StringTransformer.FindWindowHandle` and `ParseWindowHandle` directly. Dispose kills the window and waits for it to exit.

That leaves two gaps. First, only one window named "Proxy Test" exists, so a lookup that returns the first matching window, or the first title that starts with the text, still passes. The check that "WindowTitle:Proxy" finds nothing goes part of the way, but it never sets two real windows side by side. Second, the window is alive for every assertion. A lookup that caches handles, or hands back a handle without checking the window still exists, would never be caught. Both failures are exactly what a client of the proxy would notice: it would act on the wrong window or on a dead one.

For the first gap I want a test that opens a second xmessage titled "Proxy Test Two". The old title is a prefix of the new one, which is the useful case. Once both windows exist, "REQFORWINHANDLE:Proxy Test" must still answer with the old `id`, and "REQFORWINHANDLE:Proxy Test Two" must answer with the second ID. The second handle sent back in handle form must round-trip too. On the transformer side, "WindowTitle:Proxy Test" must still give `id`, and "ClassName:Xmessage;WindowTitle:Proxy Test Two" must give the second ID. For example, with windows 4194311 and 6291463, the proxy must not answer the short title with 6291463. The current tests cannot express that, because the second window never exists. The two IDs must also differ, otherwise the test proves nothing. The second window is killed and awaited in a finally block, so a failed assertion does not leave it on the display for the next test.

Finding the second window needs the same poll-then-read sequence the constructor already uses. I move that into a private static helper that takes the title, builds the anchored search string, waits on `ProxyFixture.WaitFor` and returns the trimmed xdotool output. The constructor then becomes a single call with "Proxy Test", and the comment about polling for about 5 s moves to the helper. I prefer this to copying the two XDoTool lines into the new test, since the regex anchoring and the search text would then live in two places. No regex metacharacters appear in either title, so plain concatenation is fine.

For the second gap, a test kills `this.window` itself and waits for it to exit. It then polls until the same anchored xdotool search prints nothing, so the X server has really dropped the window before the proxy is asked. After that, "REQFORWINHANDLE:Proxy Test" must get the bare prefix, just like the unknown title in the existing test. Asking with the old handle should get the bare prefix too. `FindWindowHandle("WindowTitle:Proxy Test")` must give "", and `ParseWindowHandle(id)` must give `IntPtr.Zero`. The last one follows the rule already pinned by "12345": numeric text that names no window gives zero. Under the current lines the window is alive, so `ParseWindowHandle(id).ToString()` equals `id`. After the close it should equal zero, and that difference is what the new test pins down.

Killing the window inside a test collides with Dispose, which kills it again unconditionally. On some runtimes `Process.Kill` on a process that has already exited throws. To stay safe, Dispose only kills when `HasExited` is false and always waits for exit afterwards. Its comment currently says each test's window is killed there. I extend it to say that happens unless the test has already closed the window, so the comment stays true.

X can in principle reuse a window ID once it is freed. That is unlikely within the few seconds of one test, and only a second window would reuse it, which this test never opens. So asserting zero for the stale handle is reasonable. `ProxyFixture.WaitFor` probably fails or simply returns after its timeout. If it returns, the following assertions still fail clearly rather than hanging.

Nothing outside the test file needs to change. The new tests use only what the file already calls: `Client.Ask`, both `StringTransformer` methods, `ProxyFixture.WaitFor`, `Process.Start` with xmessage and the xdotool helper. `System.Diagnostics` is already imported for `Process`. The class stays in the "proxy" collection, so the new tests share the proxy instance and do not run in parallel with each other. That matters because a second "Proxy Test"-prefixed window must not appear during the other tests.

The existing assertions are untouched. The first two tests keep every check, including the partial-title and class-mismatch cases. The constructor still produces the same `id` value, because the helper runs the same search string and the same trim.

@@ -21,10 +21,16 @@
 
         public WindowHandleTests(ProxyFixture proxy)
         {
-            // Polls for about 5 s until the window can be found. The ID is the text xdotool
-            // prints.
-            ProxyFixture.WaitFor(() => XDoTool("search --name \"^Proxy Test$\"").Length > 0);
-            this.id = XDoTool("search --name \"^Proxy Test$\"");
+            this.id = WaitForWindow("Proxy Test");
+        }
+
+        private static string WaitForWindow(string title)
+        {
+            // Polls for about 5 s until the window with exactly this title can be found. The ID
+            // is the text xdotool prints.
+            string arguments = "search --name \"^" + title + "$\"";
+            ProxyFixture.WaitFor(() => XDoTool(arguments).Length > 0);
+            return XDoTool(arguments);
         }
 
         private static string XDoTool(string arguments)
@@ -51,6 +57,36 @@
         }
 
         [Fact]
+        public void EachOfTwoWindowsIsAnsweredWithItsOwnHandle()
+        {
+            using (Process second = Process.Start("xmessage", "-title \"Proxy Test Two\" hello"))
+            {
+                try
+                {
+                    string secondId = WaitForWindow("Proxy Test Two");
+                    Assert.NotEqual("", secondId);
+                    Assert.NotEqual(this.id, secondId);
+                    using (Client client = new Client())
+                    {
+                        Assert.Equal("REQFORWINHANDLE:" + this.id, client.Ask("REQFORWINHANDLE:Proxy Test"));
+                        Assert.Equal("REQFORWINHANDLE:" + secondId, client.Ask("REQFORWINHANDLE:Proxy Test Two"));
+                        Assert.Equal("REQFORWINHANDLE:" + secondId, client.Ask("REQFORWINHANDLE:" + secondId));
+                    }
+
+                    // One title starts with the other, yet each names only its own window.
+                    Assert.Equal(this.id, StringTransformer.FindWindowHandle("WindowTitle:Proxy Test"));
+                    Assert.Equal(secondId, StringTransformer.FindWindowHandle("ClassName:Xmessage;WindowTitle:Proxy Test Two"));
+                    Assert.Equal(secondId, StringTransformer.ParseWindowHandle(secondId).ToString());
+                }
+                finally
+                {
+                    second.Kill();
+                    second.WaitForExit();
+                }
+            }
+        }
+
+        [Fact]
         public void RequestFormsNameExactlyOneWindow()
         {
             Assert.Equal(this.id, StringTransformer.FindWindowHandle("WindowTitle:Proxy Test"));
@@ -65,11 +101,32 @@
             Assert.Equal(IntPtr.Zero, StringTransformer.ParseWindowHandle("12345"));
         }
 
+        [Fact]
+        public void ClosedWindowIsNoLongerAnswered()
+        {
+            Assert.NotEqual("", this.id);
+            this.window.Kill();
+            this.window.WaitForExit();
+            ProxyFixture.WaitFor(() => XDoTool("search --name \"^Proxy Test$\"").Length == 0);
+            using (Client client = new Client())
+            {
+                Assert.Equal("REQFORWINHANDLE:", client.Ask("REQFORWINHANDLE:Proxy Test"));
+                Assert.Equal("REQFORWINHANDLE:", client.Ask("REQFORWINHANDLE:" + this.id));
+            }
+
+            Assert.Equal("", StringTransformer.FindWindowHandle("WindowTitle:Proxy Test"));
+            Assert.Equal(IntPtr.Zero, StringTransformer.ParseWindowHandle(this.id));
+        }
+
         public void Dispose()
         {
             // xUnit builds the class anew for each test, so each test's window is killed and
-            // awaited here.
-            this.window.Kill();
+            // awaited here, unless the test has already closed it.
+            if (!this.window.HasExited)
+            {
+                this.window.Kill();
+            }
+
             this.window.WaitForExit();
         }
     }
